A launcher banner counts as seen, and a view event is sent, the first time a single visibility check finds it on screen. A banner that flashes past for one check counts the same as one that stays in view. There should be an option to require the banner to be visible for several checks in a row before it counts. The default must keep today's single-check behaviour.

`LauncherBannerViewState.Observe` yields a view event as soon as it is passed `visible == true`, as long as the banner has an image, has not been reported yet and has a non-empty item id. One positive sample is therefore enough to report a view. The main window probably polls `IsBannerVisible()` while `NeedsObservation` holds, so a banner that is briefly uncovered while the user drags another window across, or that appears for a single tick before the selection rotates, is reported as seen just like one the user actually looked at. The view state has no notion of how long the banner has been visible, and that is the gap.

I plan to give `LauncherBannerViewState` an optional constructor parameter, `requiredObservations`, defaulting to 1, and a counter of consecutive visible observations. Each `Observe` call that would have produced an event today increments the counter, and the event is yielded only when the counter reaches the required number. Any observation that cannot count resets the counter: not visible, no image, already reported, or empty id. So the requirement is a consecutive run, not a total. I prefer counting observations to measuring wall-clock time because the class is otherwise pure state with no clock. That keeps it deterministic and testable, and it leaves the sampling cadence to the caller. Values below 1 make no sense and throw `ArgumentOutOfRangeException`.

The counter also has to follow the re-arm rules in `SetBanner`. When the round, language or item changes, `reported` goes back to false today, and the run must restart too, otherwise progress made on the previous banner would carry over to the new one. A change of `hasImage` alone still does not re-arm reporting. If the image goes away, though, I reset the run. `NeedsObservation` is false without an image, so the caller probably stops calling `Observe` in that state, and the old count would otherwise survive until the image returns. The comment in `Observe` says it yields on the first visible observation, which is no longer true in general, so it has to describe the run instead.

With the default of 1, `Observe(true)` on a fresh selection with an image increments the run to 1, which is not below 1, so it returns the `("eng", "banner", BannerId, "view")` event exactly as now. Existing callers and tests that construct the state without arguments see no difference. With `requiredObservations: 3`, the sequence true, true, true gives null, null, event. The sequence true, false, true, true, true gives null, null, null, null, event, because the false resets the run. Under the present lines the first true in either sequence already returns the event.

Tests should cover several cases: the default still reporting on the first visible observation, a run of three reporting only on the third call, an invisible observation in the middle restarting the run, a `SetBanner` with a new round or language restarting it, and a constructor argument of 0 throwing.

@@ -46,6 +46,18 @@
     private string itemId = "";
     private bool hasImage;
     private bool reported;
+    private readonly int requiredObservations;
+    private int visibleStreak;
+
+    /// <summary>
+    /// A banner counts as seen only after this many consecutive visible observations; the default
+    /// of 1 reports on the first one.
+    /// </summary>
+    public LauncherBannerViewState(int requiredObservations = 1)
+    {
+        if (requiredObservations < 1) throw new ArgumentOutOfRangeException(nameof(requiredObservations));
+        this.requiredObservations = requiredObservations;
+    }
 
     public bool NeedsObservation => hasImage && !reported && itemId.Length is not 0;
 
@@ -53,14 +65,26 @@
     {
         // A change of round, language or item re-arms reporting. A change of hasImage alone does
         // not, so the same banner is not reported twice.
-        if (selectionRound != round || this.language != language || this.itemId != itemId) reported = false;
+        // Re-arming also restarts the run of visible observations, and so does losing the image.
+        if (selectionRound != round || this.language != language || this.itemId != itemId)
+        {
+            reported = false;
+            visibleStreak = 0;
+        }
+        if (!hasImage) visibleStreak = 0;
         selectionRound = round; this.language = language; this.itemId = itemId; this.hasImage = hasImage;
     }
 
     public LauncherStatisticsEvent? Observe(bool visible)
     {
-        // Yields an event only on the first visible observation per selection.
-        if (!visible || !hasImage || reported || itemId.Length is 0) return null;
+        // Yields an event at most once per selection, on the observation that completes a run of
+        // requiredObservations consecutive visible observations. Any other observation breaks the run.
+        if (!visible || !hasImage || reported || itemId.Length is 0)
+        {
+            visibleStreak = 0;
+            return null;
+        }
+        if (++visibleStreak < requiredObservations) return null;
         reported = true;
         return new(language, "banner", itemId, "view");
     }
